Once a batch has asked the target device for permission, the sender cannot take that request back. If the user changes their mind while the device is still being contacted or has not yet replied, the exchange runs to its end, and a late approval still starts the batch while a late error still marks it as failed.

Let a caller withdraw a batch's pending request, so that no outcome is reported for it afterwards. The caller should also learn whether the withdrawal came in time. Batches that are never withdrawn, and allow or refuse answers, must behave as they do today.

SendVerify runs the whole exchange in one go. It opens a connection with a 5000 ms wait, sends its message, turns the answer into a TaskReplyType and, for a request, acts on it. Nothing along that path asks whether the sender still wants the batch. The socket is a local variable, so no other code can reach it to break the exchange off. The need comes from there: the only parties that can end a request are the remote device and an error.

TransferManager builds a batch, gives it an Identity and calls SendVerifyThread(true, false), and it also has a path that reports a Cancel status for a batch's device. So cancelling is already an idea in the program. Whether StartBatchTask and FailBatchTask ignore an Identity that was cancelled in the meantime still has to be checked. I do not want to depend on that, because the batch itself is the best place to know that its own question no longer stands.

I add a public Withdraw method that marks the batch and closes the socket of a running request. Setting a flag alone would already suppress the outcome, but the background thread would then stay in its receive until the device answers or the read gives up. Closing the socket ends that wait early. Depending on the runtime, the blocked call then either throws or returns without data, so both the normal path after the reply and the catch block have to consult the same state.

A plain flag also leaves a gap between checking it and reporting the outcome. If the user withdraws in that gap, the caller believes the request is gone while the batch starts anyway. Holding the lock across StartBatchTask would close the gap, but it means calling into TransferManager under a lock, which invites a deadlock if it calls back into the batch. Instead the thread claims the outcome through settleRequest under a short lock, and Withdraw returns false once that claim is made. Exactly one side wins, and the caller knows which. On false, it has to cancel the batch the way it does now.

Take a batch with Identity "1700000000000" whose user withdraws just before the device answers with Allows. Under the present lines the code goes straight from logging the reply to the request branch, and the batch starts. Under the new lines Withdraw has set withdrawn, settleRequest returns false, and the method returns before that branch. If the Allows reply is claimed first, settleRequest returns true, the batch starts as before, and a later Withdraw returns false.

The second example is a device that cannot be reached. At present socket.Connected is false and FailBatchTask is called with the Identity. With a withdrawal two seconds into the connect wait, trackRequest returns false when createSocket comes back, the socket is closed and nothing is reported. Without a withdrawal, the failure branch claims the outcome, gets true and calls FailBatchTask as it does now. I leave the connect wait itself alone: Withdraw returns at once, and the thread may take up to the rest of the 5000 ms to notice. Cutting that short means handing the socket out before it is connected, which is more plumbing than the gain deserves.

The catch block needs care, because closing the socket from another thread is likely to land there. It keeps its warning, but it fails the batch only if the outcome can still be claimed. It also catches an exception thrown after a reply was claimed, for instance while the batch is being started. In that case settleRequest is called a second time and returns true again, since a settled request can no longer be withdrawn, so the batch fails as it does today.

Allow and refuse messages go through the same method with request set to false. They are answers to someone else's question, so withdrawing makes no sense for them. Every check is therefore tied to request, and the answer path never touches the new state.

A withdrawal is final for that batch object, so a new attempt needs a new batch. That fits the way TransferManager creates one with a fresh Identity for a request. A batch whose earlier request has settled can still send another one, because trackRequest clears the settled mark. The device only sees the connection drop; whether it takes down a prompt it is already showing is its own matter, and I add no new message for that.

A test needs a local listener that accepts the connection and delays its reply. It should pin down that withdrawing before the reply returns true and leaves the batch neither started nor failed, that withdrawing after a handled reply returns false, and that withdrawing during a connect to a dead address suppresses the failure. It should also confirm that a refusal sent from a withdrawn batch still goes out, since that path must not change.

@@ -4,7 +4,8 @@
  * SendVerifyThread may refresh the batch UI, then runs SendVerify on a background thread.
  * SendVerify connects to the device's file port and sends a length-prefixed JSON header describing
  * this machine, plus the file list when it is a request. It then reads a 4-byte reply code and
- * reports the outcome to TransferManager, keyed by Identity. Device and Socket must be set before
+ * reports the outcome to TransferManager, keyed by Identity, unless the request was taken back
+ * through Withdraw first. Device and Socket must be set before
  * SendVerify runs, because it reads the peer address and the user fields from them.
  */
 using System;
@@ -135,6 +136,66 @@
                 ThreadPriority.Normal);
         }
 
+        private readonly object verifyLock = new object();
+        private Socket verifySocket;
+        private bool withdrawn;
+        private bool requestSettled;
+
+        /// <summary>
+        /// Takes back the request of this batch for good. Returns true when no outcome of it will be
+        /// reported any more, and false when the outcome was already being handled. Allow and refuse
+        /// messages are not affected.
+        /// </summary>
+        public bool Withdraw()
+        {
+            lock (verifyLock)
+            {
+                if (requestSettled)
+                {
+                    return false;
+                }
+                withdrawn = true;
+                // Closing the socket ends a send or receive that is still blocked on the peer.
+                if (verifySocket != null)
+                {
+                    verifySocket.Close();
+                    verifySocket = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the socket reachable for Withdraw; returns false if the batch is already withdrawn.
+        /// </summary>
+        private bool trackRequest(Socket socket)
+        {
+            lock (verifyLock)
+            {
+                if (withdrawn)
+                {
+                    return false;
+                }
+                requestSettled = false;
+                verifySocket = socket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of the request, after which Withdraw comes too late; returns false if
+        /// the batch was withdrawn first.
+        /// </summary>
+        private bool settleRequest()
+        {
+            lock (verifyLock)
+            {
+                verifySocket = null;
+                requestSettled = !withdrawn;
+                return requestSettled;
+            }
+        }
+
         public void SendVerify(bool request, bool allows)
         {
             Socket socket = null;
@@ -142,6 +203,12 @@
             {
                 // Connects to the device's file port with a 5000 ms connect wait.
                 socket = createSocket(Device.NetOption.IPAddress, Device.NetOption.FilePort, 5000);
+                if (request && !trackRequest(socket))
+                {
+                    Log.Information("BatchTask->request withdrawn before sending, bid: {0}", Identity);
+                    socket.Close();
+                    return;
+                }
                 if (socket.Connected)
                 {
                     // request takes priority, so a request is always sent as RequestVerify, whatever
@@ -231,6 +298,12 @@
                     Array.Reverse(recvHeaderBuffer);
                     TaskReplyType replyType = (TaskReplyType)BitConverter.ToInt32(recvHeaderBuffer, 0);
                     Log.Information("BatchTask->replyType: {0}, recvHeaderBuffer.Length, {1}", replyType, recvHeaderBuffer.Length);
+                    // The reply to a withdrawn request is dropped, whatever its code.
+                    if (request && !settleRequest())
+                    {
+                        Log.Information("BatchTask->request withdrawn, reply ignored, bid: {0}", Identity);
+                        return;
+                    }
                     // For requests, Allows starts the batch, Refused fails it and Verifying puts
                     // it on hold; any other code leaves the batch as it is.
                     if (request)
@@ -261,14 +334,21 @@
                 else
                 {
                     Log.Information("BatchTask->socket connected failed.");
+                    if (!request || settleRequest())
+                    {
+                        TransferManager.ShareInstance.FailBatchTask(Identity);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // Errors during sending or receiving fail the batch, as a failed connection does,
+                // unless the request was withdrawn, which itself can cause the error.
+                Log.Warning(exp, "SendVerify");
+                if (!request || settleRequest())
+                {
                     TransferManager.ShareInstance.FailBatchTask(Identity);
                 }
-            }
-            catch (Exception exp)
-            {
-                // Errors during sending or receiving fail the batch, as a failed connection does.
-                Log.Warning(exp, "SendVerify");
-                TransferManager.ShareInstance.FailBatchTask(Identity);
             }
             finally
             {
